A chat message whose inner messageJSON is missing, malformed, or the literal null currently throws inside the dispatcher callback, with nothing logged about which message failed. An image message with no path still gets added as an empty image. Such messages should be logged with the sender and dropped, so one bad push cannot break the chat area.

The handler reads messageJSON as a string and passes it straight to JsonConvert.DeserializeObject. It then reads msgObj.content or msgObj.path with no checks. All of this runs in a lambda queued on the Dispatcher at ApplicationIdle, so any exception here escapes into the dispatcher loop rather than to the code that pushed the message. Three inputs cause trouble:

- If messageJSON is absent, the cast probably yields null, and DeserializeObject(null) throws ArgumentNullException.
- If the text is not valid JSON, it throws a JsonReaderException.
- If the text is the literal "null", deserialisation returns null, and the later dynamic member access throws a RuntimeBinderException.

None of these paths say which user or payload caused the failure. Separately, an image message whose inner object has no path, or an empty one, still produces a ChatMsgListItemEntity with an empty RemoteImageHref and is added to the chat area.

I want to handle this at the point where the inner document is parsed. I will wrap only the DeserializeObject call, log the sender's uid and the raw messageJSON on failure, and return from the lambda. A null result gets a warning and the same early return. I could widen the existing private-chat try/catch blocks to cover the whole branch instead. However, those blocks deliberately keep the message after a failure, and a message with no body has nothing worth keeping. A separate early exit matches the file's existing pattern: flagged messages are already dropped with a log line and a return, and self-echoes with a return. In the image branch I will read path into a local, check it with string.IsNullOrEmpty, warn with the uid, and return before the item can be added.

Text messages with a valid object but no content keep their current behaviour. Null content is harmless text, and I don't want to change what is shown there. The private-chat handling, the ordering, and the text-branch return stay as they are.

Examples:

- Type 10 with messageJSON missing. Today this is an unhandled ArgumentNullException on the UI thread. Afterwards it is one error log line containing userCode, and nothing is shown.
- Type 20 with messageJSON {"path":""}. Today an image item with an empty href is added. Afterwards there is a warning, and no item is added.

Tests should cover malformed JSON, the literal "null", a missing path, and a valid image, which must still be added.

@@ -79,7 +79,21 @@
                     // messageJSON is a string holding a second JSON document. It gives content for
                     // text messages and path for image messages.
                     var msgJSON = (string)msgBody.messageJSON;
-                    dynamic msgObj = JsonConvert.DeserializeObject(msgJSON);
+                    dynamic msgObj = null;
+                    try
+                    {
+                        msgObj = JsonConvert.DeserializeObject(msgJSON);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("聊天消息内容解析失败，不显示, userCode=" + uid + ", type=" + msgType + ", messageJSON=" + msgJSON, ex);
+                        return;
+                    }
+                    if (msgObj == null)
+                    {
+                        logger.Warn("聊天消息内容为空，不显示, userCode=" + uid + ", type=" + msgType);
+                        return;
+                    }
 
                     // Type 10 is plain text. Every other type value falls into the image branch.
                     if (msgType == 10)
@@ -128,7 +142,13 @@
                         var msg = new ChatMsgListItemEntity(u);
                         msg.IsMe = App.userCode == (string)msgBody.user.userCode;
                         msg.IsFirst = false;
-                        msg.RemoteImageHref = (string)msgObj.path;
+                        var imagePath = (string)msgObj.path;
+                        if (string.IsNullOrEmpty(imagePath))
+                        {
+                            logger.Warn("图片消息缺少path，不显示, userCode=" + uid + ", type=" + msgType);
+                            return;
+                        }
+                        msg.RemoteImageHref = imagePath;
                         msg.MsgType = "image";
 
                         try
